Code that holds a drawing cannot tell what has happened to it since it last looked. Setting the name, the parent, the modes, the tool type or the axis string leaves no trace, nor does applying a configuration option or rewriting a custom attribute in place. A holder must redraw or save everything, or keep its own copies. Let a drawing say which of these parts changed since the holder last accepted its state. A copied drawing starts with nothing outstanding; values loaded from JSON count as changes until accepted. Derived tools need a way to report their own data. Stored values and JSON stay as they are.

Every setter I am concerned with here is a plain assignment. Name and Parent turn null into an empty string and store the result, Modes and ToolType store what they are given, and RawFdsChartAxis is an automatic property. Once the assignment is done, the previous value is gone and nothing records that there was one. The two methods that apply configuration options pass them straight to the collection and return nothing, so a caller learns nothing there either.

That matters because these parts do not cost the same to react to. A new name touches labels or grouping, while a new axis string means a series has moved from one side of the chart to the other. At present a holder that wants to do only the necessary work has to keep its own copy of each value and compare. The drawing is the one place that sees the old and the new value together, so the bookkeeping belongs there.

I want the answer to name the parts, not just say yes or no. A flags enumeration does that: one bit each for name, parent, modes, tool type, axis, custom attributes and configuration options. One more bit, ToolData, is for whatever a derived drawing holds. Nesting it in BaseDrawingData keeps a fairly general name out of the surrounding namespace.

The obvious alternative is an event raised from each setter. I decide against it. A handler would run in the middle of a sequence of assignments, when the drawing may be half configured, and I would then need some way to group notifications. Subscriptions also tie the lifetime of the subscriber to the drawing. A set of pending flags that the holder reads when it is ready gathers several assignments into one answer with no extra machinery.

The other alternative is to snapshot every value at acceptance and compare on demand. It has the charm of leaving the setters alone, but it duplicates every field, and a derived class would need a parallel snapshot of its own. It also does not work well for configuration options, because I do not know that ConfigurationOption compares by value. Flags set at the point of change are cheaper and open to derived classes.

Custom attributes are the exception, and they need the snapshot. ExtraAttributes hands out the list itself, and DrawingSeries writes directly into an element of it when it updates a tooltip. No setter runs for that, so a flag alone would miss it. I therefore keep a copy of the attributes as last accepted and compare it with the current list, in order and ordinally, whenever the pending parts are asked for.

This gives a small asymmetry that I document. If the name goes from "A" to "B" and back to "A", the name stays pending, since two real changes took place. If an attribute is rewritten and then restored, the comparison finds the lists equal and reports nothing for them. Both answers are safe for a holder: the first may cause a redundant refresh, and the second means the attributes match what was accepted.

For the scalar parts I use one generic helper that compares, assigns and marks. Assigning a value equal to the present one is not a change. The comparison for Name and Parent sees the value after null has become an empty string, so setting a null name on a drawing whose name is already empty marks nothing. The assignment still happens every time, so what the properties return does not move.

RawFdsChartAxis needs a backing field to go through that helper. I initialise it to an empty string, so a constructor or caller that assigns an empty string to a fresh drawing does not look like a change. Null keeps its present meaning: the automatic property stores it as it comes, and so does the new setter. Turning it into an empty string would be a different result for readers of the property, and nobody needs that here.

Take a drawing whose axis string is "ll" and has been accepted. Setting it to "lr" moves the second series to the right axis. Under the present lines the property simply holds "lr", and there is nothing to ask. Under the new ones GetPendingChanges returns ChartAxis, and setting "lr" a second time adds nothing. After AcceptChanges the answer is None again, with the property still "lr".

Now take a drawing whose attribute list is accepted with the single entry "a", and overwrite index 0 with "b". Today the list holds "b" and the drawing is none the wiser. With the snapshot, the pending parts include CustomAttributes, because "b" differs from "a" at the same position. Because AcceptChanges stores a new list and not a reference, a later write cannot quietly alter the baseline too.

Configuration options split in two. ApplyConfigurationOption replaces an existing option, so I always mark it, even if the new option happens to hold the same value; a spurious refresh is better than a lost one. Applying defaults only adds options that are missing, so there I compare the number of options before and after the loop. Applying the same defaults twice then marks them once, and a second pass after acceptance reports nothing.

The copy constructor fills the instance through the same setters, so without care a copy would begin life with almost everything pending. I accept the state once the last of the copied values is in place. Loading is different: the serializer probably fills an instance after it is constructed, so its values show up as pending. I leave acceptance to the code that loads, because that code knows when any upgrade of old data is finished. I expose the state through methods, so the serializer has no new property to consider.

Derived drawings do not report their own fields until they call the protected members, and the remarks on GetPendingChanges should say so. Tests should pin down a fresh base drawing and a copied one both reporting None, each setter marking only its own part, equal assignments marking nothing, null in the axis string being returned as null, an in-place attribute write being noticed, repeated defaults staying quiet after acceptance, and AcceptChanges clearing everything without altering any value.

@@ -25,6 +25,57 @@
 		public const int MaxLegacyVersionNum = 3;
 
 		/// <summary>
+		/// Parts of a drawing whose changes are tracked separately.
+		/// </summary>
+		[Flags]
+		public enum ChangedParts {
+			/// <summary>
+			/// Nothing has changed.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The name of the drawing.
+			/// </summary>
+			Name = 1,
+
+			/// <summary>
+			/// The name of the parent drawing object.
+			/// </summary>
+			Parent = 2,
+
+			/// <summary>
+			/// The supported charting modes.
+			/// </summary>
+			Modes = 4,
+
+			/// <summary>
+			/// The type of drawing tool.
+			/// </summary>
+			ToolType = 8,
+
+			/// <summary>
+			/// The axes to which the series are attached.
+			/// </summary>
+			ChartAxis = 16,
+
+			/// <summary>
+			/// The user set custom attributes.
+			/// </summary>
+			CustomAttributes = 32,
+
+			/// <summary>
+			/// The configuration options.
+			/// </summary>
+			ConfigurationOptions = 64,
+
+			/// <summary>
+			/// Data held by a derived drawing data class.
+			/// </summary>
+			ToolData = 128
+		}
+
+		/// <summary>
 		/// Applies the specified configuration options to this instance of <see cref="BaseDrawingData"/>.
 		/// </summary>
 		/// <param name="options">Collection of configuration options.</param>
@@ -32,11 +83,17 @@
 			// Contract.Requires is only checked when contract rewriting is enabled; otherwise a
 			// null options throws from the foreach instead.
 			Contract.Requires( options != null );
+			int countBefore = _configurationOptions.Count();
 			foreach ( var option in options ) {
 				// Options already present are left alone, so defaults never overwrite values the
 				// drawing already holds.
 				_configurationOptions.AddIfMissing( option );
 			}
+
+			// Defaults can only add options, so an unchanged count means nothing happened.
+			if ( _configurationOptions.Count() != countBefore ) {
+				MarkChanged( ChangedParts.ConfigurationOptions );
+			}
 		}
 		
 		/// <summary>
@@ -46,6 +103,9 @@
 		public void ApplyConfigurationOption( ConfigurationOption configOption ) {
 			// Unlike the defaults path, this replaces an existing option with the same identity.
 			_configurationOptions.AddOrUpdate( configOption );
+
+			// Marked even when the new option equals the old one; a needless refresh is harmless.
+			MarkChanged( ChangedParts.ConfigurationOptions );
 		}
 
 		/// <summary>
@@ -75,6 +135,19 @@
 		/// This variable holds the user set custom attributes.
 		/// </summary>
 		List< string > _extraAttributes = new List<string>();
+
+		/// <summary>
+		/// Custom attributes as they were when the state was last accepted.  Callers can write into the
+		/// attribute list directly, so changes to it are found by comparison.
+		/// </summary>
+		List< string > _acceptedAttributes = new List<string>();
+
+		/// <summary>
+		/// Parts marked as changed since the state was last accepted.
+		/// </summary>
+		ChangedParts _pendingChanges = ChangedParts.None;
+
+		string _rawFdsChartAxis = string.Empty;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="BaseDrawingData" /> class.
@@ -98,6 +171,9 @@
 			ExtraAttributes = new List<string>( bdd.ExtraAttributes );
 			this.RawFdsChartAxis = bdd.RawFdsChartAxis;
 
+			// The setters above mark everything they fill in, but a copy starts with nothing pending.
+			AcceptChanges();
+
 			// NOTE: The version number should always be reset to the latest version number of the implementing class,
 			// we have no need to preserve anything from previous versions.
 			_versionNumbers.Add( VersionKey, VersionNum );
@@ -108,6 +184,64 @@
 		/// and make be optional corrections to bring this instance to an acceptable state if the need arises.
 		/// </summary>
 		public virtual void ValidateAndCorrect() {}
+
+		/// <summary>
+		/// Gets the parts of this drawing that changed since <see cref="AcceptChanges"/> was last called,
+		/// or since construction if it never was.
+		/// </summary>
+		/// <remarks>
+		/// Values read from JSON count as changes until they are accepted.  A part that is changed and then
+		/// set back stays pending, except for the custom attributes, which are compared with the accepted ones.
+		/// Data of derived classes is only included when those classes report it.
+		/// </remarks>
+		/// <returns>The changed parts, or <see cref="ChangedParts.None"/>.</returns>
+		public ChangedParts GetPendingChanges() {
+			var parts = _pendingChanges;
+			if ( !_extraAttributes.SequenceEqual( _acceptedAttributes, StringComparer.Ordinal ) ) {
+				parts |= ChangedParts.CustomAttributes;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Determines whether any of the specified parts changed since the state was last accepted.
+		/// </summary>
+		/// <param name="parts">The parts of interest.</param>
+		/// <returns><c>true</c> if at least one of the parts changed; otherwise, <c>false</c>.</returns>
+		public bool HasPendingChanges( ChangedParts parts ) {
+			return ( GetPendingChanges() & parts ) != ChangedParts.None;
+		}
+
+		/// <summary>
+		/// Accepts the current state, so that only later changes are reported as pending.
+		/// </summary>
+		public void AcceptChanges() {
+			_pendingChanges = ChangedParts.None;
+			// A copy is needed here; sharing the list would let later writes alter the accepted state.
+			_acceptedAttributes = new List<string>( _extraAttributes );
+		}
+
+		/// <summary>
+		/// Marks the specified parts as changed.
+		/// </summary>
+		/// <param name="parts">The changed parts.</param>
+		protected void MarkChanged( ChangedParts parts ) {
+			_pendingChanges |= parts;
+		}
+
+		/// <summary>
+		/// Stores a value and marks the given part as changed if the value differs from the present one.
+		/// </summary>
+		/// <param name="field">The field to store the value in.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="part">The part to which the field belongs.</param>
+		protected void SetAndTrack<T>( ref T field, T value, ChangedParts part ) {
+			bool differs = !EqualityComparer<T>.Default.Equals( field, value );
+			field = value;
+			if ( differs ) {
+				MarkChanged( part );
+			}
+		}
 		
 
 		/// <summary>
@@ -176,7 +310,7 @@
 			}
 			set {
 				// Null is stored as an empty string, so Name is never null after construction.
-				_name = value ?? String.Empty;
+				SetAndTrack( ref _name, value ?? String.Empty, ChangedParts.Name );
 			}
 		}
 
@@ -189,7 +323,7 @@
 				return _parent;
 			}
 			set {
-				_parent = value ?? String.Empty;
+				SetAndTrack( ref _parent, value ?? String.Empty, ChangedParts.Parent );
 			}
 		}
 
@@ -202,7 +336,7 @@
 				return _modes;
 			}
 			set {
-				_modes = value;
+				SetAndTrack( ref _modes, value, ChangedParts.Modes );
 			}
 		}
 
@@ -216,7 +350,7 @@
 				return _toolType;
 			}
 			set {
-				_toolType = value;
+				SetAndTrack( ref _toolType, value, ChangedParts.ToolType );
 			}
 		}
 
@@ -224,7 +358,15 @@
 		/// The chart axis to which each series is attached.  Each character represents a series, and the character at a specified position (0-based)
 		/// in this string represents the axis ( 'l' denotes the left axis and 'r' denotes the right axis) to which that series is attached.
 		/// </summary>
-		public string RawFdsChartAxis { get; set; }
+		public string RawFdsChartAxis {
+			get {
+				return _rawFdsChartAxis;
+			}
+			set {
+				// Unlike Name and Parent, null is stored as it is.
+				SetAndTrack( ref _rawFdsChartAxis, value, ChangedParts.ChartAxis );
+			}
+		}
 
 		/// <summary>
 		/// Verify that the configuration option tooltypes match the drawing data tooltype.
